Choosing the None algorithm only works halfway. Key generation accepts it and returns an empty key, but asking for a symmetric cipher with the same description runs into a failure on a missing engine instead of giving back anything usable. None should yield a working cipher whose output equals its input in both directions and which needs no key material. None combined with a mode or padding makes no sense and should be refused with the same kind of clear argument error that RC4 gives. Every other algorithm must behave exactly as it does today.

The two halves of this class disagree about None. GenerateKey treats it as a legitimate algorithm: it returns an empty array before the generator lookup. CreateSymmetricCipher also lists CipherName.None in its engine switch, so the name is not refused as unknown there either. But the case does nothing beyond break, and both baseCipher and streamCipher keep the null they were declared with.

From there the null simply travels on. The stream branch is skipped because streamCipher is null. Near the end there is a check for a missing engine, and it explicitly exempts CipherName.None, so the one name that is certain to arrive without an engine is the one that is let through. That exemption tells me None is meant to be supported, yet nothing behind it supports it.

Take a description with name None, mode None and padding None. Under the present lines baseCipher is null, the check evaluates its first half to true and its second half to false, padding is null, and the method reaches new BufferedBlockCipher(baseCipher) with a null argument. The library probably rejects that at once with its own argument error about a parameter the caller never supplied. Either way, no usable cipher can come out, and the message says nothing about the algorithm description.

With PKCS7 padding on the same name the path differs only slightly: padding is not null, so the method goes on towards the padded wrapper with the same null engine. That cannot work either. So None fails in the plain combination, which should be valid, and fails obscurely in the combinations that should be refused for a stated reason.

What I want is an engine for None, so that the rest of the method has something real to work with. The natural place is the stream side of the switch. A cipher that hands bytes through has no block size, no alignment and no chaining, which is exactly the shape the stream branch already handles. If None sets streamCipher, the existing condition on mode and padding applies to it without any further logic, and BufferedStreamCipher supplies all the buffering overloads of IBufferedCipher.

The other route the code suggests is to give None a block engine that copies its input and let it pass through the mode and padding layers. I don't like that. Chaining over such an engine alters the bytes, and PKCS7 adds some, so None would stop meaning that output equals input unless I wrote a separate rule to forbid those layers. The stream branch already contains that rule. Returning null for None and leaving callers to test for it is worse still, since every caller would need its own special path.

The engine itself can be a small private nested class implementing IStreamCipher. It is an implementation detail of one switch case, so there is no reason for it to become a public type. Copying a whole range with Array.Copy is direct, and it also copes with an input and output range that overlap in the same array, which matters when somebody transforms a buffer in place.

Init accepts any parameters and ignores them, null included. That fits the empty key from GenerateKey: a caller may wrap it in whatever parameter object it uses for the other algorithms, with or without an IV, and None does not care. I still want the engine to remember that Init has been called and to throw InvalidOperationException otherwise. Without that, code that forgets Init would appear to work with None and then break as soon as a real algorithm is configured.

The range checks deserve the same care. If inOff plus length goes past the input, or outOff plus length goes past the output, the engine throws DataLengthException, the library's own exception type for buffers that are too short. Array.Copy would also refuse such ranges, but with a general argument error, and code that already handles cipher failures probably looks for the library's exceptions. Reset has nothing to rewind, so it leaves the engine initialised and ready for the next message.

Under the new lines the description None, None, None gives a BufferedStreamCipher around this engine. After Init, feeding it the bytes 01 02 03 returns 01 02 03, and a second instance set up for decryption returns the same three bytes again. The description None with PKCS7 padding enters the stream branch, finds padding different from None, and throws ArgumentException with the text "Stream cipher None must have mode and padding == 'None'". The wording calls None a stream cipher, which is how it is handled, and sharing the line means RC4 keeps its message character for character.

Once None returns from the stream branch, the late check for a missing engine has no case left to catch. Every name in the switch now either sets one of the two engines or throws as not recognised, and everything with a stream engine has left the method before the block layers begin. Keeping a condition that exempts None would mislead the next reader into thinking a null engine can still reach that point, so the check should go, with a short comment stating why baseCipher is set there.

A few comments become false or incomplete and have to follow. The overview says the result is always built in three layers, which holds only for block ciphers. The remark at the switch calls RC4 the only stream cipher, and that is no longer how the branch reads. The remark in GenerateKey is still right, but it is worth saying there why an empty key suffices. The comment in the stream branch should also explain why None refuses a mode or padding.

CryptoSupport is registered as a single instance behind its interfaces, so any state held in the class itself would be shared by everybody. The initialised flag lives in the engine, and the switch creates a new engine on each call, so two callers holding None ciphers do not affect one another. The public signatures stay as they are, and the only difference a caller can notice is with CipherName.None. Whether some caller already sidesteps the cipher for None still has to be checked; such a path would keep working, since it never asks for one.

Tests should pin down the round trip for None with several lengths, including empty input and a length that is not a multiple of sixteen, and the use of the empty key from GenerateKey together with it. They should assert ArgumentException for None with CBC, with SIC and with PKCS7, and InvalidOperationException when data is processed before Init. A copy within one array at overlapping offsets is worth a case too. Finally, an RC4 case with padding and an AES case with CBC and PKCS7 should confirm that the neighbouring paths still give what they give now.

@@ -2,8 +2,10 @@
  * Provides the cryptographic building blocks for the secrets code through BouncyCastle: fixed
  * signature and checksum settings, random symmetric key generation, an RSA engine, key extraction
  * from certificates, and buffered symmetric ciphers built from an algorithm description.
- * CreateSymmetricCipher builds its result in three layers: the engine first, then a mode wrapper,
- * then optional padding. The name, mode and padding of an ICipherAlgorithm each choose one layer.
+ * CreateSymmetricCipher builds a block cipher in three layers: the engine first, then a mode
+ * wrapper, then optional padding. The name, mode and padding of an ICipherAlgorithm each choose one
+ * layer. RC4 and None have the engine layer only and accept neither a mode nor padding; the cipher
+ * for None hands its input through unchanged.
  * The four settings properties are virtual, and CalculateChecksum reads ChecksumAlgorithm through
  * its property, so an override in a subclass changes which digest it computes.
  */
@@ -56,7 +58,9 @@
 
         public byte[] GenerateKey(ICipherAlgorithm algorithm)
         {
-            // The None algorithm gets an empty key and never reaches the generator lookup.
+            // The None algorithm gets an empty key and never reaches the generator lookup. The
+            // cipher that CreateSymmetricCipher returns for None ignores its key, so an empty one
+            // is enough.
             if (algorithm.Name == CipherName.None)
                 return new byte[0];
             // The enum name, for example AES, is the lookup key, so each CipherName member used
@@ -93,8 +97,9 @@
 
             IBlockCipher baseCipher = null;
             IStreamCipher streamCipher = null;
-            // The first layer picks the engine; RC4 is the only stream cipher, and it is returned
-            // before any block layers are added.
+            // The first layer picks the engine. RC4 is a stream cipher, and None is handled as one
+            // because it has no blocks either; both are returned before any block layers are
+            // added.
             switch (algorithm.Name)
             {
                 case CipherName.AES: baseCipher = new AesFastEngine(); break;
@@ -103,7 +108,7 @@
                 case CipherName.Twofish: baseCipher = new TwofishEngine(); break;
                 case CipherName.IDEA: baseCipher = new IdeaEngine(); break;
                 case CipherName.RC4: streamCipher = new RC4Engine(); break;
-                case CipherName.None: break;
+                case CipherName.None: streamCipher = new PassThroughEngine(); break;
                 default:
                     throw new ArgumentException("Cipher " + algorithm.Name + " not recognised.");
             }
@@ -111,7 +116,8 @@
             if (streamCipher != null)
             {
                 // A stream cipher has no blocks, so a mode or padding is rejected with an error
-                // rather than silently ignored.
+                // rather than silently ignored. The same goes for None: chaining or padding would
+                // change data that has to come out exactly as it went in.
                 if (algorithm.Mode != CipherMode.None || algorithm.Padding != CipherPadding.None)
                     throw new ArgumentException("Stream cipher " + algorithm.Name + " must have mode and padding == 'None'");
                 return new BufferedStreamCipher(streamCipher);
@@ -144,9 +150,8 @@
                     throw new ArgumentException("Cipher padding " + algorithm.Padding + " not recognised.");
             }
 
-            if (baseCipher == null && algorithm.Name != CipherName.None)
-                throw new ArgumentException("Unknown algorithm name/mode/padding: " + algorithm);
-
+            // Names without a block engine have returned or thrown above, so baseCipher is always
+            // set here.
             if (padding == null)
                 return new BufferedBlockCipher(baseCipher);
 
@@ -159,5 +164,58 @@
         {
             return DigestUtilities.CalculateDigest(ChecksumAlgorithm, input);
         }
+
+        // The engine behind CipherName.None. Its output equals its input in both directions.
+        private sealed class PassThroughEngine : IStreamCipher
+        {
+            private bool initialised;
+
+            public string AlgorithmName
+            {
+                get
+                {
+                    return "None";
+                }
+            }
+
+            public void Init(bool forEncryption, ICipherParameters parameters)
+            {
+                // Neither the direction nor a key or IV matters here, so any parameters are
+                // accepted, including null and the empty key from GenerateKey.
+                initialised = true;
+            }
+
+            public byte ReturnByte(byte input)
+            {
+                CheckInitialised();
+                return input;
+            }
+
+            public void ProcessBytes(byte[] input, int inOff, int length, byte[] output, int outOff)
+            {
+                CheckInitialised();
+                if (inOff + length > input.Length)
+                    throw new DataLengthException("input buffer too short");
+                if (outOff + length > output.Length)
+                    throw new DataLengthException("output buffer too short");
+                // Array.Copy also copes with ranges that overlap within one array, so a buffer can
+                // be processed in place.
+                Array.Copy(input, inOff, output, outOff, length);
+            }
+
+            public void Reset()
+            {
+                // There is no position or chaining state to rewind, and the engine stays
+                // initialised for the next message.
+            }
+
+            private void CheckInitialised()
+            {
+                // A forgotten Init should show up with None already, not only once a real
+                // algorithm is configured.
+                if (!initialised)
+                    throw new InvalidOperationException(AlgorithmName + " engine not initialised");
+            }
+        }
     }
 }
